The level selection screen always opens on the first page, because Start resets the current page to zero. A player who has just played level 12 comes back and has to page across to find it again. The page then slides in from the first page instead of simply being there.

I want an inspector option that opens the screen directly on the page holding the selected level. It should land there immediately, without the easing slide. A selection that points past the unlocked levels should open the last page with an unlocked level. With the option off, the screen behaves exactly as it does today.

Start forces CurrentScreen to 0 every time the screen loads. Only after that does it read the unlocked count from PlayerPrefs: a missing or zero key gives 1, and anything above 20 is capped to 20. Update then eases RootLevel toward the offset of the current page through a four-case switch. The targets are x of 0, -15, -30 and -45, with the same y of 1.315247 and z of -2.276571 in every case. Nothing in the file ever uses selected_level to choose a page. The selection is only used to mark the button whose index equals selected_level as selected.

So returning from a later level always lands on page 0. From the button marking, selected_level is an index into AllLevelButtons, and the buttons are built in order as LevelButton1 to LevelButton20. Pages start at levels 1, 6, 11 and 16, which are indices 0, 5, 10 and 15. The page of an index is therefore the index divided by 5.

To open on a page without the slide, I have to set RootLevel's position straight to that page's target. That target currently exists only as four literal vectors inside the switch. I don't want a second copy of those numbers. Instead, one small function will give the target for a page: x is -15 times the page number, and y and z stay the same. The switch then becomes a single Lerp toward that position.

The switch did nothing when CurrentScreen was outside 0 to 3, so the single Lerp keeps that guard with an explicit range check. The comment about the slowing slide moves with it, and the one about the 15-unit spacing moves to the position function. For pages 0 to 3 the target is numerically the same vector as before. The easing, the factor Time.deltaTime * speed and the per-frame behaviour are unchanged.

Mapping a selection to a page gets its own static function, so other code and tests can ask the same question. The index is first clamped between 0 and the last unlocked index, and the resulting page is then clamped between 0 and the last page. A stale selection beyond the unlocked levels therefore opens the furthest page that actually has an unlocked level. A negative value opens page 0.

Two private constants, five levels per page and last page 3, keep the division and the clamp readable. They match the existing layout and the range check in Update. The NextButton thresholds stay as literals, since they are not part of this feature.

The jump itself is a public method. It sets CurrentScreen from selected_level and snaps RootLevel to that page's position. Start calls it only when the new boolean field is set, and only after the unlocked count has been loaded and capped; otherwise the clamp would run against a stale count. Making the method public means a script that shows the screen again without reloading can also reopen it where the player left off, since Start runs only once.

I considered setting CurrentScreen in Start and letting the slide carry RootLevel over. That would animate across up to three pages on every open, which is the awkwardness I want to avoid. It would also leave the arrows and next button showing the target page while the buttons are still passing underneath.

The new field defaults to false. The scene setup adds the component without touching it, so that setup keeps today's behaviour: page 0 after Start, sliding as before. The tests that set CurrentScreen to 1 or 3 by hand, and the one asserting an unlocked count of 1 after Start, get the same results.

Some examples. With the option on, an unlocked count of 20 and selected_level 12: today CurrentScreen is 0 after Start and RootLevel eases toward x 0. With the change, 12 divided by 5 gives page 2, and RootLevel sits at x -30 at once. With selected_level 19 and only 7 levels unlocked, the index clamps to 6, so the page is 1 and the position is x -15. With a fresh install, the count is 1, the index clamps to 0 and the page stays 0, so nothing visible changes.

Arrows and the next button need no extra work. Update sets them from CurrentScreen every frame, so they follow the snapped page on the first frame. The header comment gains a sentence describing the option, because it currently describes the page only as ranging from 0 to 3.

A test should pin down both paths. With the option off, Start leaves CurrentScreen at 0. With it on, selected_level 19 and 20 unlocked, CurrentScreen is 3 and RootLevel's local x is -45 right after Start. A test of the page function alone should cover a locked selection and a negative one. Since Start reads the count from PlayerPrefs, that test probably needs the unlocked key set beforehand rather than only the static field.

@@ -3,7 +3,8 @@
  * page from 0 to 3, and the unlocked level count loaded in Start. Each frame it shows the next
  * button only when the page holds an unlocked level, marks the button at index selected_level,
  * unlocks the first UnlockedLevelNumber buttons, toggles the arrows and eases RootLevel toward the
- * page's offset. On quit or pause it writes zero to the score key.
+ * page's offset. On quit or pause it writes zero to the score key. With OpenOnSelectedScreen set,
+ * Start opens straight on the page holding selected_level instead of page 0, without the slide.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public static int UnlockedLevelNumber;
 	public GameObject NextButton;
 	public int speed;
+	// Opens the screen on the page of selected_level instead of always on the first page.
+	public bool OpenOnSelectedScreen;
+
+	const int LevelsPerScreen = 5;
+	const int LastScreen = 3;
 
 	public GameObject[] AllLevelButtons;
 	
@@ -31,6 +37,11 @@
 		if(UnlockedLevelNumber > 20)
 		{
 			UnlockedLevelNumber = 20;
+		}
+
+		// Runs after the unlocked count is loaded and capped, since the page is clamped to it.
+		if (OpenOnSelectedScreen) {
+			ShowSelectedScreen ();
 		}
 	}
 		
@@ -81,24 +92,35 @@
 			LeftArrow.SetActive (true);
 			 }
 		
-		switch (CurrentScreen) {
-						case 0:
-				// Pages sit 15 units apart on x; Lerp by deltaTime times speed covers a fraction
-				// of the remaining distance each frame, so the slide slows near its target.
-				RootLevel.transform.localPosition = Vector3.Lerp (RootLevel.transform.localPosition, new Vector3 (0.0f, 1.315247f, -2.276571f), Time.deltaTime * speed); 
-								break;
-						case 1:
-				RootLevel.transform.localPosition = Vector3.Lerp (RootLevel.transform.localPosition, new Vector3 (-15.0f, 1.315247f, -2.276571f), Time.deltaTime * speed); 
-				 				break;
-						case 2:
-				RootLevel.transform.localPosition = Vector3.Lerp (RootLevel.transform.localPosition, new Vector3 (-30.0f, 1.315247f, -2.276571f), Time.deltaTime * speed); 
-								break;
-						case 3:
-				RootLevel.transform.localPosition = Vector3.Lerp (RootLevel.transform.localPosition, new Vector3 (-45.0f, 1.315247f, -2.276571f), Time.deltaTime * speed); 
-								break;
+		// Lerp by deltaTime times speed covers a fraction of the remaining distance each frame,
+		// so the slide slows near its target. Pages outside 0 to LastScreen leave RootLevel alone.
+		if (CurrentScreen >= 0 && CurrentScreen <= LastScreen) {
+				RootLevel.transform.localPosition = Vector3.Lerp (RootLevel.transform.localPosition, ScreenPosition (CurrentScreen), Time.deltaTime * speed);
 				}
 
 		
+	}
+
+	// Moves straight to the page of selected_level without the slide, so the screen reopens
+	// where the player left off.
+	public void ShowSelectedScreen ()
+	{
+		CurrentScreen = ScreenOfLevel (selected_level);
+		RootLevel.transform.localPosition = ScreenPosition (CurrentScreen);
+	}
+
+	// Page holding the button at levelIndex. The index is first held inside the unlocked levels,
+	// so a stale or locked selection opens the last page that has an unlocked level.
+	public static int ScreenOfLevel (int levelIndex)
+	{
+		int index = Mathf.Clamp (levelIndex, 0, Mathf.Max (UnlockedLevelNumber, 1) - 1);
+		return Mathf.Clamp (index / LevelsPerScreen, 0, LastScreen);
+	}
+
+	// Pages sit 15 units apart on x.
+	Vector3 ScreenPosition (int screen)
+	{
+		return new Vector3 (-15.0f * screen, 1.315247f, -2.276571f);
 	}
 
 	void OnApplicationQuit()
